When a test in the Solar suite goes wrong, the phone session helper often fails silently or with a useless message. If the label given to the row lookup is not on the screen, the lookup quietly returns the number of the first element on the whole screen. Saving a row then types into, and taps, whatever carries that number. When nothing follows the label, the test dies with a bare "Sequence contains no matching element". Lookups and saves that cannot find what they expect should fail right away. The failure should say what was missing and show the commands sent so far, each with the screen it produced.

The session helper is how every UI test talks to the app. It restarts the device, sends text commands, and reads back a plain-text screen. Two members carry most of the weight. `After` finds the first line that starts with a label and returns the bracketed number of the next element line. `Save` types into that element and taps the element numbered one higher, which by convention is the row's save button. Tests rely heavily on both. Calculator tests save a time zone and read latitude and longitude entries through `After`. Settings tests save a panel area and restart.

The weakest spot is `After`. `Array.FindIndex` returns -1 when no line starts with the label, and the code goes straight on with `Lines.Skip(Start + 1)`, which is `Skip(0)`. The search then starts from the top of the screen, and the result is the first element anywhere. Suppose the screen is "== Solar Calculator ==", then "[1] entry: Solar Setup 1", then "[2] button: U+F0415", and the label asked for is "Time Zone", which is not there. Today `After("Time Zone")` returns "1". `Save("Time Zone", "8")` then sends "type 1 8" and "tap 2". That renames the setup and presses an unrelated button. The test carries on and fails later, far from the cause, or in the worst case passes. With the change, the same call throws at once with a message that no line starts with "Time Zone".

The second weakness is the shape of the other failures. If the label exists but no "[" line follows it, `First` throws a generic InvalidOperationException that names neither the label nor the screen. If an element line starts with "[" but not with digits and a closing bracket, the regex match fails and `Groups[1].Value` is an empty string. `After` returns "" and `Save` then dies in `int.Parse` with a FormatException. In each case the person debugging has only a stack trace. They have to rerun the test by hand to see what the app showed.

So I want two things. One is a running record of the session: every command and the screen that came back, including restarts, since settings tests restart mid-test and the history across the restart matters. The other is that each failure in `After` and `Save` raises an exception whose message carries that record. The record belongs in the session because the session is the only place that sees every command and screen. Both `Send` and `Restart` already assign `Screen`, so appending there covers everything. The constructor goes through `Restart`, so the first entry is the initial screen.

I keep the record in a StringBuilder, which needs a `using System.Text` import, and expose it read-only as a string property. Tests can then also print or assert on it. Each entry is a "> " line with the command, or "restart", followed by the screen. `Restart` must still return exactly what `Device.Show()` returned, because calculator and start tests assert directly on the value `Restart()` returns. So I assign `Screen`, record, and return `Screen`, which is the same value as before. `Send` likewise still returns the last screen. Its loop only gains the recording call.

For the exception type I stay with InvalidOperationException. It is in `System`, which the file already imports. It is also what the `First` call throws today, so nothing that expected a failure changes its type in a way that matters. I considered the xUnit assertion helpers, but a plain exception with a full message reads just as well in the runner and does not depend on which assertion methods this xUnit version offers. A small private helper builds the message: the specific complaint, then a blank line and the transcript. The last screen already ends the transcript, so I do not repeat it separately.

`Save` gets two checks before it sends anything. First, the element found after the header should be an entry. Calculator tests assert on lines of the form "[n] entry: value", so a line starting with "[" plus the number plus "] entry" is the right test. It also accepts disabled variants, if entries have them, since those would probably keep the "entry" prefix. Second, an element numbered one higher must exist at all. I deliberately do not insist that it is a button. Buttons appear as "button:" and "button (disabled):" in the asserted texts, and other element kinds such as "tap:" exist too, so requiring a kind for the save element would risk rejecting a layout that works today. If both checks pass, the commands sent are exactly the old ones, "type {Entry} {Value}" and "tap {Entry+1}", so `Save("Time Zone", "8")` still yields a screen containing "Time Zone : 8".

A few edge cases remain. A label that appears more than once still resolves to its first occurrence, as now. An empty screen splits into one empty line, so any non-empty label is not found and the call throws rather than returning an empty number. The transcript grows for the life of the session. Sessions are short and created per test, so that is fine, and `Dispose` does not need to touch it. The collection runs its tests one at a time, so there is no concurrent access to the builder.

A test should pin down three things. `After` with a label absent from the home screen throws, and the message names the label. The transcript after `OpenCalculator(1)` lists the agree, applications, calculator and add-setup taps in order, each followed by its screen. After `Restart` the transcript shows the restart entry while the returned screen still starts with "== Home ==". Existing tests should pass unchanged, since every path that succeeded before sends the same commands and returns the same strings.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Phone;
@@ -21,7 +22,14 @@
 
         private Phone_Device Device { get; set; }
 
+        private StringBuilder Log { get; } = new StringBuilder();
+
         public string Screen { get; private set; }
+
+        /// <summary>
+        /// Every command sent since the session began, each followed by the screen it produced.
+        /// </summary>
+        public string Transcript => Log.ToString();
 
         static Phone_Session()
         {
@@ -40,14 +48,32 @@
         {
             Device?.Dispose();
             Device = new Phone_Device();
-            return Screen = Device.Show();
+            Screen = Device.Show();
+            Record("restart");
+            return Screen;
         }
 
         public string Send(params string[] Commands)
         {
             foreach (string Command in Commands)
+            {
                 Screen = Device.Send(Command);
+                Record(Command);
+            }
             return Screen;
+        }
+
+        private void Record(string Command)
+        {
+            Log.Append("> ").Append(Command).Append('\n').Append(Screen).Append('\n');
+        }
+
+        /// <summary>
+        /// An error that explains what was missing and shows the session so far.
+        /// </summary>
+        private InvalidOperationException Failure(string Message)
+        {
+            return new InvalidOperationException(Message + "\n\nTranscript:\n" + Transcript);
         }
 
         /// <summary>
@@ -68,7 +94,15 @@
         {
             string[] Lines = Screen.Split('\n');
             int Start = Array.FindIndex(Lines, Line => Line.StartsWith(Text));
-            return Regex.Match(Lines.Skip(Start + 1).First(Line => Line.StartsWith("[")), @"^\[(\d+)\]").Groups[1].Value;
+            if (Start < 0)
+                throw Failure($"No line starts with \"{Text}\".");
+            string Element = Lines.Skip(Start + 1).FirstOrDefault(Line => Line.StartsWith("["));
+            if (Element == null)
+                throw Failure($"No element follows the line \"{Lines[Start]}\".");
+            Match Number = Regex.Match(Element, @"^\[(\d+)\]");
+            if (!Number.Success)
+                throw Failure($"The element line \"{Element}\" has no number.");
+            return Number.Groups[1].Value;
         }
 
         /// <summary>
@@ -77,7 +111,13 @@
         public string Save(string Header, string Value)
         {
             string Entry = After(Header);
-            return Send($"type {Entry} {Value}", $"tap {int.Parse(Entry) + 1}");
+            string[] Lines = Screen.Split('\n');
+            if (!Lines.Any(Line => Line.StartsWith($"[{Entry}] entry")))
+                throw Failure($"Element {Entry} after \"{Header}\" is not an entry.");
+            string Button = (int.Parse(Entry) + 1).ToString();
+            if (!Lines.Any(Line => Line.StartsWith($"[{Button}]")))
+                throw Failure($"No element {Button} follows entry {Entry} to save it.");
+            return Send($"type {Entry} {Value}", $"tap {Button}");
         }
 
         public void Dispose()
